GetSubString only returns the text between the first start marker and the end marker that follows it. Any later sections in the same input are ignored. A caller that needs every value enclosed by a pair of markers would have to cut the string up and call the helper again and again. We want a way to get all such sections from one input, in order, with the same case-insensitive matching the existing helpers use. The existing helpers must keep returning exactly what they return today.

Today GetSubString looks for the start marker with IndexOf and OrdinalIgnoreCase. It moves past the marker and then looks for the end marker from that position. It returns what lies between them, or String.Empty if the input is empty or either marker is missing. ReplaceSubString repeats the same search, except that it does not check for a missing end marker, then overwrites the characters between the markers with cReplaceChar. Both helpers always start at index 0 and stop after the first match. Nothing in the class can continue the search past the first section.

That is the gap. An input such as "[a]x[b]" with "[" and "]" gives "a" from GetSubString today, and "b" cannot be reached without the caller slicing the string by hand. Because GetSubString returns only the text and not where it ended, the caller cannot even find out where to resume. The ReplaceSubString callers pass connection strings with "PASSWORD=" and ";". They depend on the first-match behaviour, so that must not change.

I want to add a new public method, GetSubStrings. It returns a string array with every section, in the order found. Before writing it I pull the duplicated search into one private helper, FindSection. It takes the input, both markers and a start index, and reports through out parameters where the section begins (just after the start marker) and where the end marker sits. It returns true only when both markers are found. GetSubString and ReplaceSubString then call it with index 0. The new method calls it in a loop, each time starting just after the end marker of the previous section. This way all three share one definition of "a section", including the OrdinalIgnoreCase matching. A later change to matching cannot make them disagree.

One alternative is to give GetSubString an optional occurrence number. Callers would then have to loop over numbers and rescan from the start each time, and they still could not tell when to stop except by getting an empty string. That result is ambiguous, because a real section like "[]" is also empty. Another alternative is to change ReplaceSubString to mask every occurrence. That would change the result for existing inputs, which the callers do not ask for. A separate method that returns an array avoids both problems.

The existing behaviour must stay exactly as it is. In GetSubString, an empty or null input still returns String.Empty before any search. A missing start or end marker makes FindSection return false, which gives String.Empty as before. In ReplaceSubString, a missing start marker used to return strInput. A missing end marker used to build a StringBuilder and return it unchanged, because the loop from pFrom to -1 never ran. Both cases now return strInput directly. That is an equal string, so the masked connection strings come out the same. I have to rewrite the comment about pTo being -1 and the loop not running, since that reasoning no longer describes the code. When both markers are present, pFrom and pTo take the same values as before, so the masking loop is untouched.

For the new method, an empty or null input returns an empty array, not null. Callers can then iterate without checking. If a start marker is found but no end marker follows it, the search ends there. That matches GetSubString, which gives nothing for an unterminated section. After each match the next search starts at pTo plus the end marker's length, so an end marker is never reused as the next start. For example, "x=1;x=2;" with "x=" and ";" gives "1" and "2". The next index can equal the input length, which IndexOf accepts. It can never exceed it, because pTo plus the end marker's length always fits inside the string.

The tricky edge case is empty markers. If both strStart and strEnd are empty, IndexOf finds them at the current index. The next index would not move forward and the loop would never end. I guard against this by stopping when the next index is not greater than the current one. With two empty markers the method then returns one empty string, which mirrors GetSubString returning an empty string in that case. If only the start marker is empty, the loop still advances by the end marker's length, so it terminates.

The new method needs List, so I add System.Collections.Generic to the imports. Nothing else in the file uses the helper, and GetVersion and GetVersion2 are unrelated and stay as they are. Callers of GetSubString and ReplaceSubString see the same signatures and results.

Tests should pin several cases. GetSubStrings on "[a]x[b]" gives "a" and "b". The same input with upper- and lower-case markers also matches, which confirms OrdinalIgnoreCase. An unterminated trailing "[c" is dropped. Empty input gives an empty array, and "[]" gives one empty string. Two empty markers must end with one element instead of hanging. Regression tests for ReplaceSubString should cover "x=abc;" with "x=", ";" and '*' giving "x=***;", and an input with a missing ";" coming back unchanged. GetSubString on "a[B]c" should still give "B".

@@ -3,6 +3,7 @@
  * two markers.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 
@@ -33,19 +34,39 @@
             // Matching is case-insensitive, uses the first start marker, and searches for the end
             // marker after it. E.g. "a[B]c" with "[" and "]" returns "B"; an empty input or a
             // missing marker gives an empty string.
-            int pFrom = strInput.IndexOf(strStart, StringComparison.OrdinalIgnoreCase);
-            if (pFrom == -1)
-            {
-                return String.Empty;
-            }
-            pFrom += strStart.Length;
-            int pTo = strInput.IndexOf(strEnd, pFrom, StringComparison.OrdinalIgnoreCase);
-            if (pTo == -1)
+            int pFrom, pTo;
+            if (!FindSection(strInput, strStart, strEnd, 0, out pFrom, out pTo))
             {
                 return String.Empty;
             }
 
             return strInput.Substring(pFrom, pTo - pFrom);
+        }
+        // *******************************************************
+        public static string[] GetSubStrings(string strInput, string strStart, string strEnd)
+        {
+            List<string> lResult = new List<string>();
+            if (String.IsNullOrEmpty(strInput))
+            {
+                return lResult.ToArray();
+            }
+            // Same matching as GetSubString, but the search goes on after each end marker:
+            // "[a]x[b]" with "[" and "]" gives "a" and "b". A start marker without an end
+            // marker after it ends the search.
+            int iIndex = 0;
+            int pFrom, pTo;
+            while (FindSection(strInput, strStart, strEnd, iIndex, out pFrom, out pTo))
+            {
+                lResult.Add(strInput.Substring(pFrom, pTo - pFrom));
+                int iNext = pTo + strEnd.Length;
+                // Empty markers would match at the same place forever.
+                if (iNext <= iIndex)
+                {
+                    break;
+                }
+                iIndex = iNext;
+            }
+            return lResult.ToArray();
         }
         // *******************************************************
         public static string ReplaceSubString(string strInput, string strStart, string strEnd, char cReplaceChar)
@@ -55,15 +76,12 @@
                 return String.Empty;
             }
 
-            int pFrom = strInput.IndexOf(strStart, StringComparison.OrdinalIgnoreCase);
-            if (pFrom == -1)
+            int pFrom, pTo;
+            // If the start or end marker is missing, the input is returned unchanged.
+            if (!FindSection(strInput, strStart, strEnd, 0, out pFrom, out pTo))
             {
                 return strInput;
             }
-            pFrom += strStart.Length;
-            // If the end marker is missing, pTo is -1, the loop never runs and the input is
-            // returned unchanged.
-            int pTo = strInput.IndexOf(strEnd, pFrom, StringComparison.OrdinalIgnoreCase);
 
             StringBuilder b = new StringBuilder(strInput);
 
@@ -75,5 +93,20 @@
             }
             return b.ToString();
         }
+        // *******************************************************
+        private static bool FindSection(string strInput, string strStart, string strEnd, int iStartIndex, out int pFrom, out int pTo)
+        {
+            // Finds the first start marker at or after iStartIndex and the end marker after it.
+            // pFrom is the index just after the start marker, pTo the index of the end marker.
+            pTo = -1;
+            pFrom = strInput.IndexOf(strStart, iStartIndex, StringComparison.OrdinalIgnoreCase);
+            if (pFrom == -1)
+            {
+                return false;
+            }
+            pFrom += strStart.Length;
+            pTo = strInput.IndexOf(strEnd, pFrom, StringComparison.OrdinalIgnoreCase);
+            return pTo != -1;
+        }
     }
 }
